The deinterlacing menu item and toolbar button both write the same video setting, yet each remembers only its own clicks. After one is used, the other shows a stale check mark, and its next click can write the value that is already set, so nothing seems to happen. Whichever control is clicked, every live deinterlacing menu item and button should show the new value at once, so that the next click on any of them reverses it. One created later in the session should start out showing the last clicked choice; before any click, controls still start unchecked.

Both controls act on one setting, SystemVC.Deinterlacing, but each works out the new value from its own Checked. The click handler negates Checked, stores the result back on itself and writes it to SystemVC. Nothing carries that result to the other control, and a comment in the menu item's handler says so outright. There are therefore two independent memories of one value, and they agree only by luck.

A short sequence shows the harm. The menu item and the button both start unchecked. I click the menu item: its Checked becomes true and Deinterlacing is set to true, while the button still shows false. I then click the button, wanting to turn deinterlacing off. Its handler computes !false, checks the button and writes true again. The picture does not change, and a second click is needed to get false. After that second click the menu item still shows true, so the staleness has only moved to the other side.

With the new lines the same sequence goes as expected. The click on the menu item writes true and then announces true, and the button's handler sets its Checked to true. The click on the button computes !true, writes false and announces false, and the menu item becomes unchecked. Two clicks give on and then off, whichever control receives them.

The most obvious alternative is to read SystemVC.Deinterlacing before flipping. These handlers only ever assign that property, so whether it can be read, and whether it reports the new value straight away, would still have to be checked. It would also cure only half of the problem: the click would compute the right value, but the idle control would keep showing the wrong mark until somebody clicked it. Something has to push the value to the other control in any case.

Another option is for one control to hold a reference to the other. I know that the main menus create ToggleDeinterlacingMenuCommand with no arguments, so such a link would need extra wiring by whoever builds the menu and the toolbar, and it would stop at a single pair. A small internal static class, DeinterlacingCheckState, needs no wiring. It holds the last clicked choice and raises an event, and each control subscribes in its own parameterless constructor. The two Toggle classes derive from these controls and run that constructor implicitly, so creating them looks the same as before.

The announcement comes after the write to SystemVC, not before it. The clicked control still flips itself first, exactly as today, and the setting is written next. If that write throws, the exception leaves the handler before Publish is reached, so the other controls do not take on a choice that never got through. The clicked control would already have flipped in that case, but that is how it behaves now and I leave it alone.

Publish deliberately does not skip a value equal to the last choice. Startup code may set Checked on a control directly, perhaps from saved settings, and the shared class does not learn of that. Suppose the menu item has been set to true that way while LastChoice is still false. Clicking it yields false, which equals LastChoice, and an early return would leave a button that was also preset to true showing the wrong mark. Always raising the event avoids this, and the cost is one property assignment per control. The clicked control receives its own announcement too, which is harmless because it already holds that value.

That same case marks the limit of the feature. I mirror clicks, not every assignment to Checked. Code that presets one control and not the other still leaves them apart until the first click, after which they agree. Mirroring assignments as well would let the setup of one control silently change another, and it would blur the difference between displaying a state and choosing one. I prefer to keep the trigger at the click, where SystemVC is written as well.

A control created after a toggle needs attention too, for instance when a menu is rebuilt. Today it starts unchecked even if deinterlacing has just been turned on, and its first click then writes true again. The constructor now copies LastChoice before subscribing. LastChoice is a plain bool that starts as false, so controls created before any click are unchecked, as they are now. After a click that set true, a new control starts checked.

Subscribing to a static event brings a lifetime duty. The event keeps a reference to each subscriber, so a control that is never released would stay in memory and keep being updated. The Dispose overrides already have an empty try block in the disposing branch, and that is the natural place to unsubscribe, with the base call still guaranteed by finally. A menu or tool strip normally disposes its items along with itself, but any code that takes such an item out of a strip and drops it should dispose it explicitly, and that is worth checking. The header comment claims that the controls hold no subscriptions, so it has to be rewritten.

One effect is visible to surrounding code: the idle control now raises its CheckedChanged when its twin is clicked, because its mark really changes. No extra write to SystemVC follows, since the announcement handler only assigns Checked and never goes through OnClick, so the two controls cannot bounce a value back and forth. The handlers run on the thread of the click, which is probably the single GUI thread that owns all of these controls, so I add no locking or marshalling.

A test should create one menu item and one button, click the first and then the second, and expect both marks to be true and then both false, with SystemVC receiving true and then false. It should repeat this starting from the button. Further cases are a control constructed after a click that set true, which must start checked, and a disposed control, whose Checked must stay put when another one is clicked. Because LastChoice lives for the whole process, each test has to bring it back to false by clicking, or it will colour the next one.

@@ -1,7 +1,8 @@
 /*
  * Offers a menu item and a toolbar button that toggle video deinterlacing: each click flips the
- * control's own check mark and writes the new value to SystemVC.Deinterlacing. The controls hold
- * no subscriptions, so their Dispose overrides only forward to the base.
+ * control's own check mark and writes the new value to SystemVC.Deinterlacing. The choice is then
+ * published through DeinterlacingCheckState, so that all live controls show the same check mark.
+ * The controls subscribe to that static class, so their Dispose overrides have to unsubscribe.
  */
 using GuiClr.App;
 
@@ -11,6 +12,24 @@
 
     public class DeinterlacingMenuItem : System.Windows.Forms.ToolStripMenuItem
     {
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        public DeinterlacingMenuItem()
+        {
+            // An item created after a click starts with the choice made by that click.
+            Checked = DeinterlacingCheckState.LastChoice;
+            DeinterlacingCheckState.Changed += OnDeinterlacingChoiceChanged;
+        }
+
+        /// <summary>
+        /// Follow a choice made on any deinterlacing control
+        /// </summary>
+        private void OnDeinterlacingChoiceChanged(object sender, System.EventArgs e)
+        {
+            Checked = DeinterlacingCheckState.LastChoice;
+        }
+
         protected override void OnClick(System.EventArgs e)
         {
             base.OnClick(e);
@@ -21,9 +40,10 @@
             // unchecked becomes checked and Deinterlacing is set to true.
             bool bDeinterlacing = !Checked;
             Checked = bDeinterlacing;
-            // Nothing here updates the other control, so the menu item and the button each keep
-            // their own Checked even though both write the same SystemVC setting.
             pSystemVC.Deinterlacing = bDeinterlacing;
+            // The other controls write the same SystemVC setting, so they have to show the new
+            // value too; otherwise their next click would start from a stale Checked.
+            DeinterlacingCheckState.Publish(bDeinterlacing);
         }
 
         /// <summary>
@@ -35,6 +55,7 @@
             {
                 try
                 {
+                    DeinterlacingCheckState.Changed -= OnDeinterlacingChoiceChanged;
                 }
                 finally
                 {
@@ -71,6 +92,24 @@
 
     public class DeinterlacingButton : System.Windows.Forms.ToolStripButton
     {
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        public DeinterlacingButton()
+        {
+            // A button created after a click starts with the choice made by that click.
+            Checked = DeinterlacingCheckState.LastChoice;
+            DeinterlacingCheckState.Changed += OnDeinterlacingChoiceChanged;
+        }
+
+        /// <summary>
+        /// Follow a choice made on any deinterlacing control
+        /// </summary>
+        private void OnDeinterlacingChoiceChanged(object sender, System.EventArgs e)
+        {
+            Checked = DeinterlacingCheckState.LastChoice;
+        }
+
         protected override void OnClick(System.EventArgs e)
         {
             base.OnClick(e);
@@ -82,6 +121,7 @@
             bool bDeinterlacing = !Checked;
             Checked = bDeinterlacing;
             pSystemVC.Deinterlacing = bDeinterlacing;
+            DeinterlacingCheckState.Publish(bDeinterlacing);
         }
 
         /// <summary>
@@ -93,6 +133,7 @@
             {
                 try
                 {
+                    DeinterlacingCheckState.Changed -= OnDeinterlacingChoiceChanged;
                 }
                 finally
                 {
@@ -124,4 +165,37 @@
     }
 
     #endregion // Button
+
+    #region Shared check state
+
+    /// <summary>
+    /// Keeps the check marks of all deinterlacing controls in step
+    /// </summary>
+    internal static class DeinterlacingCheckState
+    {
+        /// <summary>
+        /// Raised after every click on a deinterlacing control. Subscribers must unsubscribe
+        /// when disposed, because a static event keeps them alive.
+        /// </summary>
+        public static event System.EventHandler Changed;
+
+        /// <summary>
+        /// The value chosen by the last click, false before the first one
+        /// </summary>
+        public static bool LastChoice { get; private set; }
+
+        public static void Publish(bool bDeinterlacing)
+        {
+            LastChoice = bDeinterlacing;
+
+            // Raised even for an unchanged value: a control's Checked may have been set directly.
+            System.EventHandler pHandler = Changed;
+            if (pHandler != null)
+            {
+                pHandler(null, System.EventArgs.Empty);
+            }
+        }
+    }
+
+    #endregion // Shared check state
 }
